Ending a time segment is documented as a no-op when the number of scans is not above zero, and nothing tells the operator or developer that this happened. Anyone looking into a data file with an incomplete time segment has no record to go on. We want a way to end a segment that leaves a trace of the outcome, with a warning when nothing was recorded. Existing calls must behave as they do today.

The summary of EndTimeSegment says that it adds the end time, the number of scans and the IRM status only if the number of scans is greater than zero, and is otherwise a no-op. That rule is reasonable, but it is silent: the summary promises no signal for the skipped case. A caller that passes a zero count by mistake gets the same quiet return as one that really ended a segment, and the difference only surfaces later in the data.

The direct route would be another member on the interface, or a changed result on EndTimeSegment. Both break MsArcherDataWriterWrapper, which implements each member explicitly. Tracing inside that class would work for it alone, and any further implementer would have to repeat it. The condition belongs to the interface's own contract, so I prefer an extension method beside the interface. EndTimeSegmentWithTrace calls EndTimeSegment with the same arguments and then reports what the contract says happened. It has its own name, so no existing call can bind to it by accident.

Take segment 2 with 150 scans, an end time of 12.5 and IRMStatus.Uninitialized. Through EndTimeSegment the contract says the details are added, and no report is promised. Through the new method the same call is made, followed by an information line: "Time segment 2 ended: 150 scans, end time 12.5, IRM status Uninitialized.", assuming IRMStatus is an enum, as it probably is. With 0 scans the contract makes the call a no-op; the new method adds a warning that segment 2 was not ended, that the scan count is 0, and that the end time and IRM status were not recorded. A negative count is not greater than zero either, so it takes the warning branch too, and printing the count makes such a bad value obvious.

The trace comes after the call, not before it. If EndTimeSegment throws, the exception passes through untouched and no line claims that a segment ended. The method judges the outcome from the count and the documented rule, not from the file, so an implementer that ignored the rule would make the message wrong; whether the existing one follows it still has to be checked. I write Trace with its full namespace, which avoids a clash with any type of that name in the libraries in use. The output goes to whatever trace listeners the host has set up.

The remark on EndTimeSegment points to the traced variant, since otherwise few would find it. Callers have to opt in: MsDataWriter updates its segments through UpdateTimeSegment, which this leaves alone. A test should use a fake writer and a trace listener, and pin down that the arguments arrive unchanged in a single call, that a count of 1 gives information, that 0 and -1 give a warning, and that a throwing writer produces no trace line.

@@ -72,6 +72,10 @@
         /// <summary>
         /// Ends time segmentation by adding details about EndTime,Number of Scans and IRM status IFF number of scans > 0; else this call is a no-op
         /// </summary>
+        /// <remarks>
+        /// The no-op case is not reported by this call. Use
+        /// <see cref="MsDataWriterWrapperDiagnostics.EndTimeSegmentWithTrace"/> to have the outcome traced.
+        /// </remarks>
         /// <param name="timeSegmentID">TimesegmentID</param>
         /// <param name="numberOfScans">Number of Scans</param>
         /// <param name="endtime">End Time of the time Segment</param>
@@ -93,4 +97,35 @@
         /// <param name="numberOfValuesToWrite">Number of Scans</param>
         void WritePeriodicActuals(ActualInfo[] actualsInfo, int numberOfValuesToWrite);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for users of IMsDataWriterWrapper
+    /// </summary>
+    internal static class MsDataWriterWrapperDiagnostics
+    {
+        /// <summary>
+        /// Ends the time segment and traces the outcome: information if the segment was ended,
+        /// a warning if the call was a no-op because the number of scans is not > 0
+        /// </summary>
+        /// <param name="writer">Writer on which the time segment is ended</param>
+        /// <param name="timeSegmentID">Time segment ID</param>
+        /// <param name="numberOfScans">Number of Scans</param>
+        /// <param name="endtime">End Time of the time Segment</param>
+        /// <param name="irmStatus">IRM status of the time Segment</param>
+        internal static void EndTimeSegmentWithTrace(this IMsDataWriterWrapper writer, int timeSegmentID, int numberOfScans, Double endtime, IRMStatus irmStatus)
+        {
+            writer.EndTimeSegment(timeSegmentID, numberOfScans, endtime, irmStatus);
+
+            if (numberOfScans > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Time segment {0} ended: {1} scans, end time {2}, IRM status {3}.",
+                    timeSegmentID, numberOfScans, endtime, irmStatus);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Time segment {0} was not ended: scan count is {1}; end time {2} and IRM status {3} were not recorded.",
+                    timeSegmentID, numberOfScans, endtime, irmStatus);
+            }
+        }
+    }
 }
